When TrainingPerceived is set to null, TrainingPerceivedUC keeps whatever option was checked before. The control then shows an answer although its value is null, and NothingChecked() returns false. A form that binds a second document to the same control can therefore display the previous document's status.

Add a boolean property UncheckOnNull, also settable in the designer, that makes a null assignment leave all four options unchecked. It must default to false, so existing forms behave as they do now. With it on, CheckedChanged is raised if an option actually loses its check.

The comment on _TrainingPerceived says that null means no option is selected. BindData does not honour that in the direction from value to buttons. When the value is null it returns at once, so a button that was checked earlier stays checked. The comment above the null test says this openly, so it is known behaviour, but it leaves the stored value and the screen contradicting each other.

The contradiction matters because NothingChecked() looks only at the Checked state of the four buttons and never at the stored value. After a null assignment over an existing choice, TrainingPerceived is null while NothingChecked() returns false. The COPD control binds its document's TrainingPerceived into this control, asks NothingChecked(), and copies TrainingPerceived back to the document. With a leftover check, those two sources would disagree about whether the question has been answered.

There is a second, less obvious effect. The value is recomputed only when a check state changes. If the leftover option happens to be the one the user wants, clicking it changes nothing, assuming the buttons are ordinary RadioButton controls, as they probably are. The user sees the answer selected, and the value remains null until another option is chosen first.

Take a concrete sequence. TrainingPerceived is set to DmpTrainingStatus.Yes, and then to null. At present the second assignment stops at the null test: _optTrainingYes.Checked stays true, the value is null, NothingChecked() is false and no CheckedChanged event follows. With UncheckOnNull set to true, the second assignment also unchecks _optTrainingYes, so the value is null, NothingChecked() is true and CheckedChanged is raised once for the button that changed.

The simplest remedy would be to uncheck the buttons on every null assignment. I do not want that as the default, because several training controls share this one, and their CheckedChanged handlers would start to receive an event that a null assignment does not raise today. Some of them may also rely on the old choice staying in place. An opt-in property lets each form adopt the clearing behaviour when its handler has been checked, and a default of false keeps the early return exactly as it is for everyone else.

I also considered a separate public method that clears the control. That would force each parent to test its document value for null before deciding between the method and the property, although the parents currently just assign a nullable value. Keeping the decision inside BindData means the same assignment works for both cases. Since the choice belongs to a form's setup and not to a single call, a property with DefaultValue, Description and Category attributes also fits the designer, in line with how CheckedChanged is already described there.

The unchecking itself can be four plain assignments of false in a private helper. Assigning false to a button that is already unchecked raises nothing, so no extra tests are needed. As the four options exclude each other, at most one of them changes, which gives one event at most. The class comment says that any button change recomputes the value from the buttons; with none checked, that result is null, so the recomputation agrees with the value that was just assigned. I see no need for a flag that suppresses events, because raising CheckedChanged on a real change is already how this control behaves when its property is set.

Some cases stay deliberately outside the option. If nothing is checked, a null assignment still does nothing visible and raises no event, whichever way UncheckOnNull is set. A status outside the four known cases still leaves the buttons alone, because it is not the same statement as "no answer" and silently clearing it would hide odd data. Changing UncheckOnNull does not touch the buttons by itself either; it takes effect at the next assignment of null, and the property's comment should say so.

The comments need to follow the behaviour. The one in BindData currently claims that null never unchecks anything, which becomes true only for the default setting, and the class comment should mention the option next to its remark about events raised by setting the property. One thing to check by hand is keyboard access: RadioButton ties TabStop to Checked, so I would confirm that the group can still be reached with the Tab key after it has been cleared.

A test should pin down both settings. With the default, Yes followed by null leaves NothingChecked() false and raises no event for the null assignment. With UncheckOnNull true, the same sequence gives a null value, NothingChecked() true and exactly one event for the null assignment, and a further null raises none. It is also worth assigning No after the clearing, to show that the control accepts a new status normally and reports it through TrainingPerceived.

@@ -2,7 +2,9 @@
  * Shows four training-status options and keeps a nullable DmpTrainingStatus in step with them. The
  * TrainingPerceived setter stores a value and checks the matching button. Any button change
  * recomputes the value from the buttons and raises CheckedChanged to the parent. Because of this,
- * setting the property can itself raise CheckedChanged when a check state changes.
+ * setting the property can itself raise CheckedChanged when a check state changes. Setting it to
+ * null leaves the buttons as they are, unless UncheckOnNull is true; then all four options are
+ * unchecked, which raises CheckedChanged if one of them was checked.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
         /// </summary>
         private DmpTrainingStatus? _TrainingPerceived;
 
+        /// <summary>
+        /// False keeps a previously checked option when the value is set to null.
+        /// </summary>
+        private bool _UncheckOnNull = false;
+
         [Description("Promotes the CheckedChanged event of the included option buttons to the parent.")]
         [Category("Misc")]
         public event EventHandler CheckedChanged;
@@ -26,6 +33,25 @@
         public TrainingPerceivedUC()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True if setting TrainingPerceived to null shall uncheck all options. Changing this
+        /// property does not touch the buttons; it applies from the next null assignment on.
+        /// </summary>
+        [Description("Unchecks all option buttons when the training status is set to null.")]
+        [Category("Misc")]
+        [DefaultValue(false)]
+        public bool UncheckOnNull
+        {
+            get
+            {
+                return this._UncheckOnNull;
+            }
+            set
+            {
+                this._UncheckOnNull = value;
+            }
         }
 
         internal DmpTrainingStatus? TrainingPerceived
@@ -45,10 +71,16 @@
 
         private void BindData()
         {
-            // A null value returns early without unchecking anything, so a previously checked
-            // option stays checked; a status outside the four cases also changes nothing.
+            // A null value unchecks the options only if UncheckOnNull is set; otherwise a
+            // previously checked option stays checked. A status outside the four cases changes
+            // nothing in either case.
             if (this._TrainingPerceived == null)
+            {
+                if (this._UncheckOnNull)
+                    this.UncheckOptions();
+
                 return;
+            }
 
             switch (_TrainingPerceived)
             {
@@ -75,6 +107,18 @@
         {
             return !this._optTrainingYes.Checked && !this._optTrainingCurrentlyNotPossible.Checked 
                 && !this._optTrainingNotAdvised.Checked && !this._optTrainingNo.Checked;
+        }
+
+        /// <summary>
+        /// Unchecks all four options. Only an option that was checked triggers the shared handler,
+        /// which then finds nothing checked and leaves the value null.
+        /// </summary>
+        private void UncheckOptions()
+        {
+            this._optTrainingYes.Checked = false;
+            this._optTrainingNo.Checked = false;
+            this._optTrainingCurrentlyNotPossible.Checked = false;
+            this._optTrainingNotAdvised.Checked = false;
         }
 
         /// <summary>
